Scene changes take longer than they need to. When a scene change is requested, the screen fades out and only then does the next scene start loading, so players sit on a faded screen for the whole load. During the fade the loading bar also shows streaming progress rather than anything about the load. The next scene should load in the background while the fade runs, and appear only once the fade has finished. The bar should fill with real load progress during the fade and reach full when the scene is ready. Once the background load has begun, any further scene requests should be ignored.

Today a scene change runs in two strictly serial phases. LoadSceneInternal records nextScene and sets isLoading. Update waits for IsLevelReady, calls FadeOut, and in every frame after that checks whether the fader has completed. Only then does it call LoadLevel, which calls LoadSceneAsync and starts the coroutine that drives the slider. The whole async load therefore happens after the screen has gone dark, and the player watches a faded screen for the full duration of both phases. Nothing prevents the load from starting earlier. Unity's async loading is built for this: the load can run while the fade plays, and the switch to the new scene can be held back.

The slider is also misleading during the fade. Once fading is true, the first condition in Update is false, so control falls into the else branch every frame. That branch overwrites the slider with Application.GetStreamProgressForLevel(nextScene) * 100. For a level that already passed IsLevelReady, this is probably a full bar. So the bar sits at 100 for the length of the fade, then LoadLevel resets it to 0, and the coroutine fills it again. The bar jumps backwards right at the point where the player expects progress.

The fix I want is to start the async load in the same frame the fade begins, with allowSceneActivation set to false, and to set it back to true only when the fader reports completed. The old scene stays behind the fader until the fade is done. By then the new scene has usually finished most of its loading, and activation follows almost at once. The order the player sees does not change: fade out, then new scene. Only the waiting time gets shorter.

The code suggests another option: keep the serial order but start the load a fixed time before the fade is expected to end. That depends on guessing the fade length from faderSpeed and on how SceneTransition interprets it, which I would have to check. Holding activation back needs no timing assumptions. The fader's completed flag stays the only signal for when the switch may happen, exactly as now.

LoadLevel changes character, so I rename it to StartBackgroundLoad. It keeps its existing guards: CanStreamedLevelBeLoaded and _isLoadingLevel. It stores the AsyncOperation in a new pendingLoad field, sets allowSceneActivation to false, resets the slider to 0 as before, and starts loadLevelAsync. Update calls it directly after FadeOut. A small ActivatePendingLoad method sets allowSceneActivation back to true if a load is pending. Update calls it where it used to call LoadLevel, under the same fader == null || fader.completed check, and still clears isLoading right after. When no fader exists, that check is true in the same frame, so activation is allowed immediately. The scene then appears as soon as it is loaded, which matches today's behaviour without a fader.

The else branch in Update becomes else if (!fading). Streaming progress is still shown while we wait for the level to become ready. Once the fade has started, the slider belongs to the load coroutine alone, and the two writers no longer fight over it.

Progress scaling needs care. While allowSceneActivation is false, Unity stops reporting progress at 0.9 and isDone stays false. The present coroutine multiplies async.progress by 100, so a held load would leave the bar stuck at 90 until the fade ends. I add a constant ActivationThreshold of 0.9f and compute the slider as Mathf.Clamp01(async.progress / ActivationThreshold) * 100. Take a load reporting 0.45 during the fade. Today the slider shows the streaming value, probably 100, because the load has not started. With the new lines it shows 0.45 / 0.9 * 100 = 50. At 0.9 it shows 100 and stays there until the fade completes. After activation, progress may briefly exceed 0.9; the clamp keeps the value at 100.

Requests that arrive mid-change need a rule. Today a second LoadScene during the fade, before LoadLevel runs, replaces nextScene, and the later target wins. A request after LoadLevel has started is dropped in effect, because LoadLevel sees _isLoadingLevel and does nothing, and Update then clears isLoading. Under the new flow the load starts when the fade starts, so there is no longer a window in which switching targets is cheap. Retargeting would mean abandoning a held async operation, and Unity offers no clean way to cancel one. LoadSceneInternal therefore returns early while pendingLoad is set. A request made before the fade begins, while the target is still streaming, still replaces nextScene as it does now. This is the one difference a caller could notice, and the task states it. The existing callers each request a single scene from a menu, intro, pause or splash flow, so they probably never overlap like this.

I also checked the case where StartBackgroundLoad does nothing. The level was ready one line earlier, so CanStreamedLevelBeLoaded should be true. _isLoadingLevel could only be set if a previous load were still pending, and the guard in LoadSceneInternal rules that out. If it still happens, pendingLoad stays null, and ActivatePendingLoad does nothing. Update then clears isLoading when the fade completes, which is the same quiet outcome LoadLevel gives today.

When the coroutine ends, it clears _isLoadingLevel as before and also clears pendingLoad. In practice the old scene's manager is probably destroyed when the new scene activates, since nothing marks it to survive loads, so these lines rarely run. Clearing both together keeps the fields consistent in case the object does survive.

Several comments become false and need rewriting: the file header, which says the load starts when the fade completes; the Awake comment about loading without a fade; all three comments inside Update; the summary on _isLoadingLevel, which names LoadLevel; and the comment in the coroutine about the 0..1 range. The static helpers SetLoadingProgress and ClearLoadingProgress stay as they are. They still write the same slider, and nothing in the new flow changes their contract.

A test should pin down three things. First, with a fader present, the loaded scene is not activated until fader.completed becomes true, and it is activated in that frame. Second, the slider reads 50 when the operation reports 0.45 during the fade, and 100 at 0.9. Third, a LoadScene call made after the fade has begun leaves nextScene unchanged, while a call made before the level is ready still replaces it. A case without any SceneTransition should also confirm that activation is allowed in the same frame the load starts.

@@ -1,10 +1,12 @@
 /*
  * Drives scene changes through one component that is found or created on demand. LoadScene only
- * records a target. Update waits until that scene can be loaded, starts a SceneTransition
- * fade-out, and when the fade completes starts an async load whose progress fills a slider. Static
- * helpers let other code show or hide the loading bar. Calls written as SceneManager.LoadScene in
- * files that import UnityEngine.SceneManagement reach this class, because a type in the global
- * namespace is found before types imported with using.
+ * records a target. Update waits until that scene can be loaded, then starts a SceneTransition
+ * fade-out and, in the same frame, an async load with scene activation held back. The load runs
+ * while the screen fades and its progress fills a slider; the new scene is activated only once the
+ * fade completes. Requests made after the load has started are ignored. Static helpers let other
+ * code show or hide the loading bar. Calls written as SceneManager.LoadScene in files that import
+ * UnityEngine.SceneManagement reach this class, because a type in the global namespace is found
+ * before types imported with using.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,20 @@
 	SceneTransition fader;
 
 	/// <summary>
-	/// Stops LoadLevel from starting a second async load until the coroutine sees the first one
-	/// finish.
+	/// The load started alongside the fade-out. It is held at the activation threshold until the
+	/// fade completes, so the old scene stays on screen behind the fader until then.
+	/// </summary>
+	AsyncOperation pendingLoad;
+
+	/// <summary>
+	/// Unity stops reporting progress at this value while allowSceneActivation is false; the slider
+	/// treats it as a full bar.
+	/// </summary>
+	const float ActivationThreshold = 0.9f;
+
+	/// <summary>
+	/// Stops StartBackgroundLoad from starting a second async load until the coroutine sees the
+	/// first one finish.
 	/// </summary>
 	private bool _isLoadingLevel = false;
 
@@ -67,18 +81,20 @@
 	}
 
 	void Awake() {
-		// With no SceneTransition in the scene, fader stays null and Update loads without waiting
-		// for a fade.
+		// With no SceneTransition in the scene, fader stays null and Update lets the loaded scene
+		// activate without waiting for a fade.
 		fader = FindObjectOfType<SceneTransition>();
 	}
 
 	void Update() {
 		if (isLoading) {
-			// Until the target can be loaded, the else branch shows streaming progress. Once
-			// fading is set, the fade is not started again.
+			// Until the target can be loaded, the streaming progress is shown. Once fading is set,
+			// neither the fade nor the background load is started again, and the slider is left
+			// to the load coroutine.
 			if (!fading && IsLevelReady (nextScene)) {
 				FadeOut();
-			} else {
+				StartBackgroundLoad(nextScene);
+			} else if (!fading) {
 				if (loadingStatusGui != null) {
 					loadingStatusGui.SetActive(true);
 					loadingProgressSlider.value = Application.GetStreamProgressForLevel(nextScene) * 100;
@@ -86,10 +102,12 @@
 			}
 
 			if (fading) {
-				// With no fader, loading starts in the same frame the fade was requested.
+				// The scene has been loading since the fade began; it is shown only now. With no
+				// fader, activation is allowed in the same frame the load starts, and the new
+				// scene appears as soon as it has loaded.
 				if (fader == null || fader.completed) {
-					LoadLevel(nextScene);
-					// Clearing isLoading stops Update from calling LoadLevel again in later
+					ActivatePendingLoad();
+					// Clearing isLoading stops Update from touching the load again in later
 					// frames.
 					isLoading = false;
 				}
@@ -98,6 +116,12 @@
 	}
 
 	public void LoadSceneInternal(string scene) {
+		// Once the background load has started, the scene it is loading is the one that will be
+		// shown, so later requests are dropped rather than switching targets mid-fade.
+		if (pendingLoad != null) {
+			return;
+		}
+
 		nextScene = scene;
 		isLoading = true;
 	}
@@ -135,22 +159,33 @@
 		loadingStatusGui.SetActive(false);
 	}
 
-	void LoadLevel(string sceneName)
+	void StartBackgroundLoad(string sceneName)
 	{
 		// A scene that cannot be loaded, or a load that is already running, makes this do nothing.
-		// Update still clears isLoading afterwards.
+		// Update then finds no pending load and simply clears isLoading once the fade completes.
 		if(Application.CanStreamedLevelBeLoaded(sceneName) && !_isLoadingLevel)
 		{
 			_isLoadingLevel = true;
 
-			var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+			pendingLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+			// Hold the new scene back so it cannot replace the old one before the fade-out ends.
+			pendingLoad.allowSceneActivation = false;
 
 			if (loadingStatusGui != null) {
 				loadingStatusGui.SetActive(true);
 				loadingProgressSlider.value = 0;
 			}
 
-			StartCoroutine(loadLevelAsync(async));
+			StartCoroutine(loadLevelAsync(pendingLoad));
+		}
+	}
+
+	void ActivatePendingLoad()
+	{
+		// Unity switches scenes as soon as the held load has finished; if it already has, the
+		// switch happens right away.
+		if (pendingLoad != null) {
+			pendingLoad.allowSceneActivation = true;
 		}
 	}
 
@@ -159,14 +194,16 @@
 		while (!async.isDone)
 		{
 			if (loadingProgressSlider != null) {
-				// async.progress runs from 0 to 1 and is scaled to the slider's 0..100 range.
-				loadingProgressSlider.value = async.progress * 100;
+				// async.progress stops at ActivationThreshold while activation is held back, so it
+				// is scaled up to fill the slider's 0..100 range before the fade ends.
+				loadingProgressSlider.value = Mathf.Clamp01(async.progress / ActivationThreshold) * 100;
 			}
 
 			yield return null;
 		}
 
 		_isLoadingLevel = false;
+		pendingLoad = null;
 	}
 
 	public static bool IsLevelReady(string sceneName) {
